When several panels are selected in the panel editor and a change affects voltage drop, nothing is recalculated. Voltage drop totals and automatic conductor upsizing only run for a selection of exactly one panel, so a multi-panel edit leaves every selected panel with stale totals and conductor sizes, with no sign of it. Both should cover all selected panels. Panels that cannot be edited should be skipped without stopping the rest, and the conductor dropdowns should afterwards reflect the fresh values of every selected panel. Results for a single selected panel must stay as they are.

The gap sits in two guards. UpdateVoltageDrop returns as soon as SelectedPanels.Count is anything but 1, and CalcPanels returns false under the same condition. The second matters for UpsizePanels too, because it gives up when a pass returns false. With two panels selected, both routes end before any calculation starts.

This is more than a theoretical corner. The part of the view-model that handles feeder length calls both UpsizePanels(true) and UpdateVoltageDrop(). A field edited across a selection is probably saved to every selected panel, so the inputs move while the results stay behind. The user gets no message, and the stored drop simply no longer matches the panel it sits on.

The voltage drop arithmetic itself is sound for one panel, and I want to keep it to the letter. It reads the total, takes out the two feeder contributions, calls VoltageDrop.Calculate, reads the contributions again and adds them back before storing the total. The only thing tying it to one panel is that it works on FirstSelectedFamilyInstance. So I move that sequence into a method of its own that takes a FamilyInstance, and let UpdateVoltageDrop call it once per panel.

Take two selected panels. The first has a total of 3.0 with feeder contributions 1.0 and 0.5, and recalculating gives 1.2 and 0.4. The second has a total of 2.0 made up entirely of its first feeder, which comes out at 2.6. Under the present lines the count is 2, the method returns, and the stored totals stay 3.0 and 2.0. Under the new lines the first keeps its remainder of 1.5 and ends at 3.1, and the second has a remainder of 0 and ends at 2.6.

With only the first of those panels selected, the present lines already give 3.1, and so do the new ones: same order of reads, same calculation, same write. The transaction name is also unchanged in that case, since it is built from the first editable panel, which is then the only one. For a larger selection the name still carries just that one panel, which seems acceptable for an undo label.

Editability needs a decision. Today a panel that fails IsEditable ends UpdateVoltageDrop, and it makes CalcPanels return false. For one panel that is right, but for a group it would let one locked panel block all the others, depending on where it stands in the selection. I therefore gather the editable instances first and work only on those. If none remain, voltage drop returns before opening a transaction, and CalcPanels returns false, which is what a lone locked panel gets today.

Both methods need that same filtered list, so one small helper builds it, including a null test on fi. It returns a new list instead of a lazy query. That way editability is settled for all panels before the first transaction opens, and the calculations do not run while the selection itself is being enumerated.

In CalcPanels the loop already exists, but it can never go round twice: it returns true from inside the block that does the work. I replace that return with a flag that is set once a panel has been calculated, and return the flag at the end. The result then means that at least one panel was recalculated. For a single selection this agrees with the present meaning in each case: editable with CanDoUpsizing and conductor options gives true, anything else gives false.

The alternative was to require every panel to succeed before returning true. I reject it because UpsizePanels would then stop after its first pass whenever one selected panel was locked. The editable panels would be upsized but would miss the plain pass that follows, and the cached info would never be reloaded. That is worse than reporting success for the panels that could be handled.

The upstream caches need care. CalcPanels clears the voltage drop and fault caches once, ahead of the loop, which is enough for one panel. With several, the first panel's new conductor can be the upstream of the second, and a result cached while working on the first may be out of date by then. I clear both caches for each panel, and the voltage drop method clears its own cache per panel as well. This costs some repeated upstream work on big selections, and I accept that for correct numbers.

Order still has some influence when one selected panel feeds another. If the downstream panel comes first, it is upsized against an upstream feeder that has not been treated yet. The plain second pass recalculates its results afterwards but does not choose its size again. Likewise, the part of a total that is not feeder drop is carried over as it was, just as for one panel today. Sorting the selection by supply order would go beyond this need, so I leave both points alone.

UpsizePanels also has to change after its two passes. It reloads the info of FirstSelectedPanelListItem only, which was adequate while nothing else could be touched. Once all selected panels are recalculated, the others would keep old conductor values in their cached info. The dropdown getters probably compare panels to decide whether to show a mixed value, so stale entries could show a difference that is not there or hide one that is. Calling GetInfoPanel on every selected item closes that.

For transactions, voltage drop uses one for the whole selection, so a single undo reverts the group. CalcPanels keeps its transaction inside the loop, one per panel. Pulling it outside would disturb the handling of a transaction that cannot start, and I prefer to leave that as it is. One thing still has to be checked: CanDoUpsizing belongs to the view-model and not to a panel, so if it has its own single-selection condition, upsizing stays off for groups while voltage drop works.

Tests should first pin the single-panel case: the same total, the same result for an editable and for a locked panel. Then two editable panels with different contributions, checking that each keeps its own remainder. Then a locked panel placed first in the selection, with the second still recalculated and the locked one untouched. Finally, after UpsizePanels on two panels, the cached info of the second should match the model, and an empty selection should open no transaction.

@@ -68,48 +68,36 @@
         }
 
         /// <summary>
-        /// Recalculates voltage drop for one panel and rebuilds its total from the stored feeder
-        /// contributions. With more than one panel selected it does nothing.
+        /// Lists the selected panels that can be edited, in selection order. The list is complete
+        /// before any transaction opens, so recalculating does not affect the enumeration.
+        /// </summary>
+        private List<FamilyInstance> GetEditableSelectedInstances()
+        {
+            return SelectedPanels.Where(x => x.fi != null && x.fi.IsEditable()).Select(x => x.fi).ToList();
+        }
+
+        /// <summary>
+        /// Recalculates voltage drop for every editable selected panel in one transaction. Panels
+        /// that cannot be edited are skipped.
         /// </summary>
         private void UpdateVoltageDrop()
         {
             if (IgnoreSave_UpdatingField || IsRaiseAllPropertiesFlag)
                 return;
-            if (SelectedPanels.Count != 1)
-                return;
-            FamilyInstance fi = FirstSelectedFamilyInstance;
-            if (!fi.IsEditable())
-                return;
-            using (Transaction t = new Transaction(fi.Document, "Panel Edit: " + fi.Name))
+            List<FamilyInstance> editablePanels = GetEditableSelectedInstances();
+            if (editablePanels.Count == 0)
+                return;
+            // The transaction is named after the first editable panel, though it covers all of
+            // them.
+            FamilyInstance fiFirst = editablePanels[0];
+            using (Transaction t = new Transaction(fiFirst.Document, "Panel Edit: " + fiFirst.Name))
             {
                 t.Start();
 
-                // Clears the upstream-panel cache so the calculation does not reuse results from
-                // before the edit.
-                VoltageDrop.CalculateUpstreamPanelFactoryClearCache();
-
-                double dPanel = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder);
-                double dFeeder1 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder1);
-                double dFeeder2 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder2);
-
-                // Leaves the part of the total that is not feeder drop. Example: total 3.0,
-                // feeder1 1.0, feeder2 0.5 gives 1.5.
-                dPanel -= dFeeder1; //not calculating these so remove them first
-                dPanel -= dFeeder2;
-
-                VoltageDrop.Calculate(fi, ref bDisplayError);
-
-                // Reads the feeder values again because VoltageDrop.Calculate has just recomputed
-                // them.
-                dFeeder1 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder1);
-                dFeeder2 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder2);
-
-                // Continuing the example: new feeder1 1.2 and feeder2 0.4 give a stored total of
-                // 1.5 + 1.6 = 3.1.
-                dPanel += dFeeder1;
-                dPanel += dFeeder2;
-
-                DMUtil.SetParam(fi, DMP.DMEN_VoltageDrop_Feeder, dPanel);
+                foreach (FamilyInstance fi in editablePanels)
+                {
+                    RebuildVoltageDropTotal(fi);
+                }
 
                 // For the info you need to raise properties changed for each reference variable.
                 RaisePropertyChanged("FeederVoltageDropText");
@@ -121,8 +109,42 @@
         }
 
         /// <summary>
-        /// Runs the calculation twice, first resetting and upsizing the feeder, then a plain pass
-        /// on the result, and stops if either pass returns false. It then reloads the panel's info
+        /// Recalculates one panel's voltage drop and rebuilds its total from the stored feeder
+        /// contributions. The caller must have a transaction open.
+        /// </summary>
+        private void RebuildVoltageDropTotal(FamilyInstance fi)
+        {
+            // Clears the upstream-panel cache so the calculation does not reuse results from
+            // before the edit or from before another selected panel was recalculated.
+            VoltageDrop.CalculateUpstreamPanelFactoryClearCache();
+
+            double dPanel = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder);
+            double dFeeder1 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder1);
+            double dFeeder2 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder2);
+
+            // Leaves the part of the total that is not feeder drop. Example: total 3.0,
+            // feeder1 1.0, feeder2 0.5 gives 1.5.
+            dPanel -= dFeeder1; //not calculating these so remove them first
+            dPanel -= dFeeder2;
+
+            VoltageDrop.Calculate(fi, ref bDisplayError);
+
+            // Reads the feeder values again because VoltageDrop.Calculate has just recomputed
+            // them.
+            dFeeder1 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder1);
+            dFeeder2 = DMUtil.GetParamDouble(fi, DMP.DMEN_VoltageDrop_Feeder2);
+
+            // Continuing the example: new feeder1 1.2 and feeder2 0.4 give a stored total of
+            // 1.5 + 1.6 = 3.1.
+            dPanel += dFeeder1;
+            dPanel += dFeeder2;
+
+            DMUtil.SetParam(fi, DMP.DMEN_VoltageDrop_Feeder, dPanel);
+        }
+
+        /// <summary>
+        /// Runs the calculation twice, first resetting and upsizing the feeders, then a plain pass
+        /// on the result, and stops if either pass returns false. It then reloads each panel's info
         /// and raises the dropdown item sources chosen by the two flags, so their getters rebuild
         /// the labels.
         /// </summary>
@@ -135,9 +157,12 @@
             if (!CalcPanels(false))
                 return;
 
-            // Refreshes the cached info from the model so the dropdown getters read the conductor
-            // values just written.
-            FirstSelectedPanelListItem.GetInfoPanel(dictPanelKeyList);
+            // Refreshes the cached info of every selected panel from the model so the dropdown
+            // getters read and compare the conductor values just written.
+            foreach (PanelListItem pli in SelectedPanels)
+            {
+                pli.GetInfoPanel(dictPanelKeyList);
+            }
 
             if (updateOne)
             {
@@ -150,28 +175,20 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one panel is selected, it is editable, CanDoUpsizing is
-        /// set and conductor options exist. Because the method returns inside the first editable
-        /// panel, the loop handles at most one panel.
+        /// Recalculates every editable selected panel, each in its own transaction. Returns true
+        /// when at least one panel was calculated, which needs an editable panel, CanDoUpsizing
+        /// set and conductor options. Panels that cannot be edited are skipped.
         /// </summary>
         private bool CalcPanels(bool resetAndUpsize = false)
         {
-            if (SelectedPanels.Count != 1)
-                return false;
-
-            // Both upstream caches are cleared so fault and voltage drop are computed from the
-            // current model.
-            VoltageDrop.CalculateUpstreamPanelFactoryClearCache();
-            Fault.CalculateUpstreamPanelFactoryClearCache();
-
-            foreach (PanelListItem pli in SelectedPanels)
-            {
-                FamilyInstance fi = pli.fi;
-
-                if (!fi.IsEditable())
-                {
-                    return false;
-                }
+            bool calculated = false;
+
+            foreach (FamilyInstance fi in GetEditableSelectedInstances())
+            {
+                // Both upstream caches are cleared for each panel so fault and voltage drop are
+                // computed from the current model, including panels changed earlier in this loop.
+                VoltageDrop.CalculateUpstreamPanelFactoryClearCache();
+                Fault.CalculateUpstreamPanelFactoryClearCache();
 
                 if (CanDoUpsizing && fi != null && Model.Conductor_Options != null)
                 {
@@ -218,11 +235,11 @@
                         {
                             t.CommitIfStarted(doc, true);
                         }
-                        return true;
+                        calculated = true;
                     }
                 }
             }
-            return false;
+            return calculated;
         }
 
         /// <summary>
